When the classes of a namespace lie in several folders under the project root, the estimated folder is simply that of whichever class comes last. One stray class can therefore send the whole namespace to a folder that hardly represents it.

Code asking for the estimate should be able to request the folder that holds the most classes instead. If folders hold equally many, the shorter path should win, then the first in ordinal order, so the answer never depends on the order of the classes. Existing calls must keep compiling and keep today's last-class result.

The estimate walks over the classes of the namespace and, for each one whose file lies under the project root, takes the directory part of the path and assigns it to `folder`. Nothing compares the new value with the one already there, and the comment above the loop says so: each class overwrites the result and the last one decides. For a namespace kept in a single folder that is harmless, because every assignment writes the same string.

It becomes awkward as soon as a namespace is spread out. Suppose the classes come in the order `src\A.cs`, `src\B.cs`, `src\C.cs`, `src\Gen\D.cs`, relative to the root. The present lines set `folder` to `src` three times and then to `src\Gen`, so the estimate is `src\Gen`, although three classes out of four sit in `src`. If the last two classes are swapped, the same project gives `src`. The answer reflects enumeration order more than the layout.

I do not want to change what existing calls return. The property performer asks for the estimate with just the entity, and a user may already rely on the folder it shows. So the majority rule has to be something a caller asks for. I keep the one-argument `estimateFolderForNamespace` and let it delegate to a two-argument overload with the last-class choice, which makes the old behaviour an explicit default and leaves the existing call compiling as it stands.

For the second argument I prefer a small enum, `FolderChoice`, over a bool. A bare `true` at a call site says nothing about which folder wins, while `FolderChoice.MostClasses` reads by itself. I nest the enum in the class because it only has meaning for this estimate, and because that avoids adding a general-sounding name to the namespace, where something else could probably claim it.

The loop itself can stay. At the point where the directory is known, the last-class choice still does the plain assignment, and the other choice adds one to a counter for that directory. A `Hashtable` keyed by path suits this, since `System.Collections` is already in use for the `ArrayList` further down and no new import is needed. I create the table next to `folder`, outside the block that handles a found namespace element, so the evaluation can sit after that block without reaching into its nesting.

Once the classes are counted, the majority choice sets `folder` from the table, just ahead of the `folder == null` test. That position matters. If no class has been counted, because the element is not found or none of its files lies under the root, the helper returns null and the existing estimate that climbs to the parents takes over exactly as it does for the last-class choice. An empty string as the outcome would be wrong there: it is not null, and it would suppress that estimate.

The empty string is still a legitimate key, though. A file directly in the root, say `A.cs`, has the directory part `""`, and if most classes are there the right answer is the root. The helper therefore uses null alone as its sign for no result, and it compares counts instead of testing whether the path has content.

Ties need a rule, because a `Hashtable` enumerates in no useful order and taking the first or last maximum would bring back the arbitrariness I am trying to remove. I let the shorter path win, which picks `src` over `src\Gen` when both hold two classes and so favours a parent over its own subfolder. For equal lengths, `String.CompareOrdinal` decides, so `src\Aa` beats `src\Bb` on every machine regardless of culture. Two different keys can never tie on both tests, so exactly one winner exists.

With the four classes from above, the majority choice counts three for `src` and one for `src\Gen` and returns `src`, whether `D.cs` comes first or last. With two classes in each folder it also returns `src`, by length. The last-class choice still gives `src\Gen` for the first order, as today.

I considered finding the common parent of all folders instead. For `src` and `src\Gen` it would also give `src`, but for `client\ui` and `server\db` it gives the root, a folder that may contain no class of the namespace at all. The most used folder is always one where classes really are, which seems the better thing to offer. The count is by class and not by file, so a file holding five classes weighs five; since the loop runs over classes, that is the natural unit, and I say so in the enum's comment.

Paths are compared exactly as they come, so two spellings that differ only in case would be counted apart. Within one project the paths probably come from the same source with the same spelling, so I leave this alone; folding case would be wrong on file systems that distinguish it. The separators at the ends are no concern, because all keys in one call have the same root cut off, and the comment at the top already promises that the result is trimmed at both ends.

The comment above the loop becomes false once the choice exists, so it has to say which choice overwrites and which one counts. Tests should pin the four-class example under both choices and in both orders, a tie between parent and subfolder, a tie between paths of equal length, a majority directly in the root, and a namespace without any countable class, where both choices must agree. One more check should confirm that the one-argument call equals the last-class choice.

@@ -17,6 +17,21 @@
     class NamespaceFolderThrall
     {
         /// <summary>
+        /// Selects the folder that stands for a namespace whose classes lie in several folders.
+        /// </summary>
+        public enum FolderChoice
+        {
+            /// <summary>
+            /// the folder of the last class that has a file under the project root.
+            /// </summary>
+            LastClass,
+            /// <summary>
+            /// the folder with the most classes (not files) under the project root.
+            /// </summary>
+            MostClasses
+        }
+
+        /// <summary>
         /// if the folder for a given namespace is not recorded in the cache,
         /// we try to estimate it by means of the code-structure represented by the packages.
         /// </summary>
@@ -24,8 +39,22 @@
         /// <returns>the estimated logical folder for the namespace</returns>
         public static String estimateFolderForNamespace(Entity ns)
         {
+            return estimateFolderForNamespace(ns, FolderChoice.LastClass);
+        }
+
+        /// <summary>
+        /// estimates the folder for a given namespace, letting the caller decide
+        /// which folder wins if the classes of the namespace lie in several folders.
+        /// </summary>
+        /// <param name="ns"></param>
+        /// <param name="choice">the rule that selects among several folders</param>
+        /// <returns>the estimated logical folder for the namespace</returns>
+        public static String estimateFolderForNamespace(Entity ns, FolderChoice choice)
+        {
             // The result is relative to the project root, with separators trimmed at both ends.
             String folder = null;
+            // number of classes per folder, filled only for FolderChoice.MostClasses.
+            Hashtable classCounts = new Hashtable();
 
             SciNamespace sci = (SciNamespace)SciHelperAccess.SciHelper.FindSciElement(ns);
             
@@ -35,8 +64,9 @@
             {
                 String projectRoot = getProjectRootFolder(sci.Project.Name);
 
-                // Each class with a file under the root overwrites folder, so the last such class
-                // decides the result.
+                // For LastClass, each class with a file under the root overwrites folder, so the
+                // last such class decides the result. For MostClasses, the classes are only
+                // counted here and the folder is selected after the loop.
                 foreach (SciClass sciClass in sci.Classes)
                 {
                     SciFile sciFile = null;
@@ -59,10 +89,17 @@
                         // get rid of the file name.
                         potentialPath = Path.GetDirectoryName(potentialPath);
 
-                        folder = potentialPath;
+                        if (choice == FolderChoice.MostClasses)
+                            countClass(classCounts, potentialPath);
+                        else
+                            folder = potentialPath;
                     }
                 }
             }
+            // without any counted class the folder stays null, so the estimate below applies.
+            if (choice == FolderChoice.MostClasses)
+                folder = getMostUsedFolder(classCounts);
+
             // find namespace by going up and creating estimated path to existing parents.
             if (folder == null) {
                 ArrayList path = new ArrayList();
@@ -115,5 +152,44 @@
             // without a null check.
             return project.Folder;
         }
+
+        /// <summary>
+        /// adds one class to the count of the given folder.
+        /// </summary>
+        private static void countClass(Hashtable classCounts, String folder)
+        {
+            object count = classCounts[folder];
+            classCounts[folder] = (count == null) ? 1 : (int)count + 1;
+        }
+
+        /// <summary>
+        /// selects the folder with the highest class count. Among equal counts the shorter
+        /// path wins, then the first one in ordinal order.
+        /// </summary>
+        /// <param name="classCounts">the number of classes by folder</param>
+        /// <returns>the selected folder, or null if no class was counted</returns>
+        private static String getMostUsedFolder(Hashtable classCounts)
+        {
+            String best = null;
+            int bestCount = 0;
+            foreach (DictionaryEntry entry in classCounts)
+            {
+                String folder = (String)entry.Key;
+                int count = (int)entry.Value;
+                bool wins = count > bestCount;
+                // every count is at least 1, so best is set whenever the counts are equal.
+                if (count == bestCount)
+                {
+                    wins = folder.Length < best.Length
+                        || (folder.Length == best.Length && String.CompareOrdinal(folder, best) < 0);
+                }
+                if (wins)
+                {
+                    best = folder;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
     }
 }
